The generator can only produce one code per call. Anyone who needs a run of codes, such as a batch of serials to hand out, has to call it in a loop and remove duplicates by hand. With narrow templates like a single digit, duplicates come up fast. Such a loop either yields repeats or never ends when asking for more distinct codes than the template allows. I want the core to produce a batch of a requested size in one call, optionally with no repeats. When the template cannot supply enough distinct codes, it should stop and return what it found instead of hanging.

Today the only generation entry point is GetCodeFromTemplate. It takes a template string, collects the bracketed tokens into an ArrayList and builds one code by drawing from the instance's System.Random for each token. Every call is independent. Nothing remembers which codes came out before, and there is no way to ask for several at once. The application's second form probably builds its list by calling GetCodeFromTemplate repeatedly and adding each result to a collection. That is the pattern any caller who wants more than one code is pushed into.

The weakness shows when the caller wants the batch to be free of repeats, which is the normal expectation for codes that will be handed out. The space of a template can be tiny. A lone [N] token draws from myRandom.Next(0,10), so it can produce only ten different codes. A bounded letter token like [L,ab] draws between two array indices and can give only lowercase letters. A caller who loops "until I have twenty distinct codes" over [N] never terminates. A caller who does not check for duplicates silently ships repeats. Both mistakes are easy to make from outside, and the class holding the Random is the natural place to get it right once.

So I am adding a batch method beside GetCodeFromTemplate. It takes the template, the number of codes wanted and a flag for uniqueness, and returns a string array. A two-argument form without the flag returns plain draws with repeats allowed. Many quick previews only need "give me N samples", and that form behaves exactly like calling the single-code method N times on the same instance. Both are public, because callers have to use them by name.

The core of the method is a loop that keeps calling GetCodeFromTemplate until the result list holds the requested count. I am reusing GetCodeFromTemplate rather than re-parsing the template once and generating from the token list. Re-parsing is cheap for templates of this size. Going through the existing method also keeps the batch output identical token for token to single-code output, including its handling of malformed tokens, where the catch block appends a fixed replacement string. If I wrote a second generation path, the two would drift apart the first time someone adds a token kind to the switch.

For uniqueness I keep a System.Collections.Hashtable of codes already accepted. The file already works with the non-generic collections (ArrayList, and the using for System.Collections is present), so Hashtable fits its style without a new import. A code already present in the table is a miss and is not added. A new code is added to both the table and the result list.

Termination is the part that needs thought. I considered computing, from the tokens, how many distinct codes a template can yield, then refusing or capping requests above that number. That would mean re-deriving the output alphabet of every token kind, including the mixed A token, whose branches build sub-templates from encoded literals. Duplicating that logic is fragile and would break as soon as the generator changes. A bound on consecutive misses is simpler and depends only on observed output. I add a private field, unique_attempts, set to 1000, next to encode_rounds. The loop counts misses in a row, resets the counter to zero each time a fresh code is accepted, and breaks once the counter reaches the limit.

With that bound, a template whose space is exhausted ends quickly, and the method returns the distinct codes it did find. In that case the array is shorter than requested. I prefer this to throwing, because the caller still gets usable codes and can compare the array's Length with the count it asked for. The public comment says so. A thousand consecutive duplicates from a space that still has an unseen member is very unlikely for the templates this tool handles. With one unseen code out of ten, the chance of missing it a thousand times in a row is about 0.9 to the thousandth power, which is negligible. The limit can also be raised in one place if needed.

Take [N] with a count of 20 and uniqueness on. Today a caller looping for twenty distinct codes spins forever, because myRandom.Next(0,10) can only give ten values. With the new method, the first ten distinct digits are accepted as they appear. After that, every draw is a miss, the counter climbs to 1000 and the loop breaks. The caller gets an array of length 10 holding each digit once, in the order they first came out.

Take the same template with a count of 3 and the flag off. The loop adds every draw without consulting the table, so the result is three single-digit codes that may repeat, for example "7", "7" and "2". That matches what three separate GetCodeFromTemplate calls on the same instance would give today. The two-argument form gives the same result.

A count of 0 returns an empty array at once, because the while condition fails before any draw. A negative count is a caller error rather than an empty request, so I throw ArgumentOutOfRangeException naming the parameter. Failing fast here beats quietly returning nothing. A template with no bracketed tokens makes GetCodeFromTemplate return an empty string every time. With uniqueness on, that yields a single empty code followed by 1000 misses and an array of length one, which is the correct answer for a space of one. Hashtable accepts an empty string as a key, so nothing special is needed. A null template behaves as it does for the single-code method, since the first call dereferences it.

Nothing existing changes behaviour. GetCodeFromTemplate, the check methods and the binary encoding keep their signatures and results. The new field is private and only read by the new method. Every existing call keeps compiling and returns what it returns now. The one shared piece of state is myRandom, and drawing a batch simply advances it the way a caller's own loop would.

Tests should pin down four things. First, a unique batch over a small space such as [N] with a larger count returns exactly the size of the space with no repeats. Second, a unique batch over a roomy template such as [L][N][N][N] returns the full count, every element distinct. Third, each returned code passes CheckFromTemplate against its template, as the existing engine tests already require of single codes. Fourth, count 0 gives an empty array and a negative count throws. A test for the non-unique form should assert only the length, because its contents are random.

@@ -13,6 +13,7 @@
 		private string[] plus_char = {StringDecoder.Decode("`"),StringDecoder.Decode("c"),StringDecoder.Decode("b"),StringDecoder.Decode("e"),StringDecoder.Decode("d"),StringDecoder.Decode("g"),StringDecoder.Decode("f"),StringDecoder.Decode("i"),StringDecoder.Decode("h"),StringDecoder.Decode("k"),StringDecoder.Decode("j"),StringDecoder.Decode("m"),StringDecoder.Decode("l"),StringDecoder.Decode("o"),StringDecoder.Decode("n"),StringDecoder.Decode("q"),StringDecoder.Decode("p"),StringDecoder.Decode("s"),StringDecoder.Decode("r"),StringDecoder.Decode("u"),StringDecoder.Decode("t"),StringDecoder.Decode("w"),StringDecoder.Decode("v"),StringDecoder.Decode("y"),StringDecoder.Decode("x"),StringDecoder.Decode("{")};
 		private int[] num_char = {0,1,2,3,4,5,6,7,8,9};
 		private int encode_rounds=10;
+		private int unique_attempts=1000;
 
 		private int array_num;
 		private int str1_num;
@@ -199,6 +200,44 @@
 				}
 			}
 			return returncode;
+		}
+
+		//public function//
+		public string[] GetCodesFromTemplate(string template, int count)
+		{
+			return GetCodesFromTemplate(template, count, false);
+		}
+
+		//public function//
+		//GetCodesFromTemplate(template, count, unique)
+		//with unique set, repeated codes are skipped; if the template runs out of
+		//distinct codes the returned array may be shorter than count
+		public string[] GetCodesFromTemplate(string template, int count, bool unique)
+		{
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			System.Collections.ArrayList codes = new System.Collections.ArrayList();
+			System.Collections.Hashtable seen = new System.Collections.Hashtable();
+			int misses = 0;
+			while(codes.Count < count)
+			{
+				string code = GetCodeFromTemplate(template);
+				if(unique)
+				{
+					if(seen.ContainsKey(code))
+					{
+						misses++;
+						if(misses >= unique_attempts)
+							break;
+						continue;
+					}
+					seen.Add(code, null);
+					misses = 0;
+				}
+				codes.Add(code);
+			}
+			return (string[])codes.ToArray(typeof(string));
 		}
 
 		public bool CheckFromTemplate (string user_code, string my_code)
